The STI is always worked out with male reference speech at 60 dB(A), even when the panel is labelled Female, and hosts cannot say how loud the speech really is. Scores for female speech, or for a louder or quieter announcement against absolute noise levels, are therefore misleading. Use the female spectrum for female speech, and let hosts set the level in dB(A) through a `SpeechLevel` property, default 60, refusing non-finite values. Changing gender or level should refresh an STI the panel calculated itself, but never a score assigned from outside. Male results at 60 dB(A) must stay the same.

The calculation takes four inputs: the modulation transfer values, the speech levels per octave band, the background noise table and the gender flag. The speech levels come from `SignalValuesList`, which returns the same seven numbers every time, 62.9 down to 35.2. Its own summary calls them the male reference spectrum at 60 dB(A). Nothing in that getter looks at `IsMale`, so the choice of gender never reaches the speech signal.

That leaves the panel inconsistent with itself. When `IsMale` is false, `lblGender` says Female and `CalculateSTI` passes false as the last argument, yet the levels beside that argument still describe a male voice. Presumably `STIPA_MTF.CalculateSTI` uses the flag to pick its band weights, so female weights end up applied to male levels. The result looks plausible, and that makes the mismatch easy to miss.

The fixed level is the second half of the same gap. The noise table is passed alongside the signal table, which only makes sense if both are absolute decibel values. With noise of 50 dB in the 1 kHz band, the present 53.2 dB signal gives a 3.2 dB margin whether the talker murmurs or a public address system plays at 75 dB(A). The host has no way to correct that, because the spectrum lives in a private getter.

I treat both as one feature: the speech signal is described by a gender and an overall level, and the band table follows from the two. I keep two constant tables, both stated at 60 dB(A), and shift the chosen one by the difference between `SpeechLevel` and that reference. A level change in dB(A) moves every band by the same amount, so no reshaping is needed.

I could instead store offsets relative to the overall level and add the level itself, for example 60 plus 2.9. Tables at the reference level are safer here. At the default the shift is exactly zero, so the male bands are the very doubles used today, with no rounding drift from rebuilding 62.9 or 35.2. They are also easier to compare with the numbers already in the code.

The female levels are those of the standard female test signal, normalised like the male ones: 65.3 at 250 Hz, then 58.1, 50.9, 44.2, 43.3 and 42.0 up to 8 kHz. As a check I sum them with A-weighting and land at about 59.9 dB(A), while the male table gives about 60.0. The two therefore describe equally loud speech, and swapping gender changes only the spectral shape.

The 125 Hz band needs a decision, because the female signal has no content there. Negative infinity would be the literal truth, but it risks turning into NaN inside arithmetic I do not control. I use 0 dB in the table, more than 60 dB below the neighbouring band, which is negligible as signal or as masking. It shifts with the level like the others, so the distance stays constant. I expect the female weighting to ignore this band, though that still has to be checked in `STIPA_MTF`.

Worked values make the effect concrete. For a female panel, the present lines send 62.9, 62.9, 59.2, 53.2, 47.2, 41.2 and 35.2. The new lines send 0.0, 65.3, 58.1, 50.9, 44.2, 43.3 and 42.0. The 1 kHz band drops by 2.3 dB while the 8 kHz band gains 6.8 dB, so scores measured against noise can move either way depending on where the noise sits.

For a male panel at 75 dB(A) the shift is 15, and the table becomes 77.9, 77.9, 74.2, 68.2, 62.2, 56.2 and 50.2. Against the same 50 dB of noise at 1 kHz the margin grows from 3.2 to 18.2 dB. A male panel left at 60 gets exactly the seven numbers it gets now, so hosts that ignore the new property see no difference.

Next comes the question of when to recalculate. The `IsMale` setter only updates a field and a label, so after a calculation the displayed STI would belong to the previous voice. Calling `CalculateSTI` unconditionally from the setter is tempting but wrong: a host probably sets the gender while filling the panel with a stored result, perhaps before any modulation data has arrived. Recalculating then would replace a genuine score with one computed from unrelated or empty data.

So I track where the primary score comes from. `CalculateSTI` marks it as an STI of its own after assigning `Score`, and the `Score` setter clears that mark first, whoever calls it. The order matters: because `CalculateSTI` itself goes through `Score`, setting the mark before the assignment would lose it at once. `RefreshSTI` then recalculates only while the mark holds, and an externally assigned score survives any change of gender or level.

Both setters refresh only when the value really differs, so assigning the same gender again has no side effect beyond the label being written as before. The label is updated ahead of the refresh, so text and score agree once the setter returns. The refresh goes through `Score`, which replaces the first entry in place, so additional test scores stay in the average. It reads whatever modulation and noise data are present at that moment.

`SpeechLevel` refuses NaN and the infinities with an `ArgumentOutOfRangeException`, since one such value would poison every band and surface only as a meaningless score. I set no plausibility range beyond that, because a quiet voice and an emergency announcement are both legitimate, and any bound I picked would be arbitrary. Negative levels make little sense but remain finite arithmetic. `SignalValuesList` still hands out a fresh array, so a callee that writes into it cannot damage the shared tables.

A test should pin the default male result before and after, then check that a female panel at 60 and a male panel at 75 hand over the tables given above. For the refresh, it should calculate an STI, switch the gender and expect the score to equal a fresh calculation. It should then assign 0.42 to `Score`, switch gender and level, and expect 0.42 to remain. Non-finite levels should throw and leave the previous level in force.

@@ -3,9 +3,10 @@
  * Scores collect in _scoreList, whose first entry is the primary score. Every change to the list
  * passes through CalculateScore, which fills the mean labels and, when there are several tests,
  * the average and standard deviation labels. IsScaleSTI switches the averaging between linear and
- * logarithmic. The STI is recomputed from the modulation transfer list, a fixed signal spectrum
- * and the selected background noise entry when the manage-sound-curves button is clicked, provided
- * its handler succeeds or is absent.
+ * logarithmic. The STI is computed from the modulation transfer list, the speech spectrum of the
+ * chosen gender at the chosen speech level and the selected background noise entry. This happens
+ * when the manage-sound-curves button is clicked, provided its handler succeeds or is absent, and
+ * again when the gender or the speech level changes while the score is such an STI.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
 
 		private const Double MinDB = 15.0;
 
+		/// <summary>
+		/// Overall speech level in dB(A) at which the two reference spectra below are given.
+		/// </summary>
+		private const Double ReferenceSpeechLevel = 60.0;
+
+		/// <summary>
+		/// Octave band levels (125 Hz to 8 kHz) of male reference speech at ReferenceSpeechLevel.
+		/// </summary>
+		private static readonly double[] MaleSpectrum = new double[] { 62.9, 62.9, 59.2, 53.2, 47.2, 41.2, 35.2 };
+
+		/// <summary>
+		/// Octave band levels (125 Hz to 8 kHz) of female reference speech at ReferenceSpeechLevel. The
+		/// female signal has no 125 Hz band; 0 dB there is negligible next to the other bands.
+		/// </summary>
+		private static readonly double[] FemaleSpectrum = new double[] { 0.0, 65.3, 58.1, 50.9, 44.2, 43.3, 42.0 };
+
+		/// <summary>
+		/// True while the primary score is an STI calculated by this panel, false once a score has
+		/// been assigned from outside.
+		/// </summary>
+		private bool _isScoreFromSTI = false;
+
 		public SpeechIntelligibilityPanel()
 		{
 			InitializeComponent();
@@ -89,7 +112,39 @@
 
 		#endregion
 
+		private double _speechLevel = ReferenceSpeechLevel;
+		/// <summary>
+		/// Gets/sets the overall level of the speech signal in dB(A), 60 by default. A change
+		/// refreshes the score if it is an STI calculated by this panel.
+		/// </summary>
+		public double SpeechLevel
+		{
+			get
+			{
+				return _speechLevel;
+			}
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				bool hasChanged = _speechLevel != value;
+				_speechLevel = value;
+
+				if (hasChanged)
+				{
+					RefreshSTI();
+				}
+			}
+		}
+
 		private bool _isMale = true;
+		/// <summary>
+		/// Gets/sets whether the speech signal is male or female. A change refreshes the score if it
+		/// is an STI calculated by this panel.
+		/// </summary>
 		public bool IsMale
 		{
 			get
@@ -98,8 +153,14 @@
 			}
 			set
 			{
+				bool hasChanged = _isMale != value;
 				_isMale = value;
 				lblGender.Text = value ? MIREVEXLocalizer.TranslateString("Male") : MIREVEXLocalizer.TranslateString("Female");
+
+				if (hasChanged)
+				{
+					RefreshSTI();
+				}
 			}
 		}
 
@@ -155,6 +216,9 @@
 			}
 			set
 			{
+				// Any assigned score counts as foreign; CalculateSTI marks its own result afterwards.
+				_isScoreFromSTI = false;
+
 				// Replaces the primary score in place so that test scores added later are kept; an
 				// empty list gets the value as its first entry.
 				if (_scoreList.Count > 0)
@@ -218,14 +282,26 @@
 		}
 
 		/// <summary>
-		/// Returns a new table of the speech signal's octave band levels (125 Hz to 8 kHz): the male reference speech
-		/// spectrum at 60 dB(A).
+		/// Returns a new table of the speech signal's octave band levels (125 Hz to 8 kHz): the reference speech
+		/// spectrum of the chosen gender, shifted to SpeechLevel.
 		/// </summary>
 		private double[] SignalValuesList
 		{
 			get
 			{
-				return new double[] { 62.9, 62.9, 59.2, 53.2, 47.2, 41.2, 35.2 };
+				double[] spectrum = IsMale ? MaleSpectrum : FemaleSpectrum;
+
+				// A different overall level moves every band by the same number of decibels; at the
+				// reference level the shift is zero and the spectrum is returned as it stands.
+				double shift = _speechLevel - ReferenceSpeechLevel;
+
+				double[] levels = new double[FactorSize];
+				for (int band = 0; band < FactorSize; band++)
+				{
+					levels[band] = spectrum[band] + shift;
+				}
+
+				return levels;
 			}
 		}
 
@@ -411,6 +487,21 @@
 			// refreshes the labels.
 			Score = STIPA_MTF.CalculateSTI(STIPAModulationTransferList, SignalValuesList,
 				_backgroundNoiseIndex < 0 ? null : BackgroundNoiseLevelsList, IsMale);
+
+			// Set after the assignment, because the Score setter clears the mark.
+			_isScoreFromSTI = true;
+		}
+
+		/// <summary>
+		/// Calculates the STI again after a change of the speech signal, but only while the primary score is
+		/// an STI calculated here; a score assigned from outside is left alone.
+		/// </summary>
+		private void RefreshSTI()
+		{
+			if (_isScoreFromSTI)
+			{
+				CalculateSTI();
+			}
 		}
 
 
